The KMF profile keys can only be used one constant at a time. Code that has to read, copy or check the whole OTAR information part of a profile, or its whole data transport part, must spell out every key itself, and such hand-made lists easily miss one. Callers should be able to get all keys of either part from this class, in a fixed order and safe from modification. Existing constants and their values must stay exactly as they are.

The class is a flat row of const strings, and its header says outright that it holds only those. The values do carry a section in their text: NumberofAttempts, OTARInactivityTimerhrs and TimeBetweenAttemptssec all start with SecKmfProfASTROOTARInformation, while KMFUDPPort, SubscriberOTARPort and KMFIPAddress start with SecKmfProfDataTransport. Nothing in the type expresses that grouping, though. A caller that wants a whole section has to know its members and name them one after another, and a forgotten name gives no compile error.

I want the grouping to live beside the constants it describes, so I add two read-only collections, OTARInformationKeys and DataTransportKeys, each placed right after the last constant of its section. Someone who adds a constant there then has the list directly in view. They are built from the constants themselves, not from repeated literals, so irregular text such as the OTARInactivityTimerhrs value, which ends in hr before its suffix, is never typed a second time.

The obvious alternative is to let callers test the prefix of a value. That answers whether a given string belongs to a section, but it cannot produce the keys, and it ties callers to text the header already warns about. A looser search is worse: SubscriberOTARPort contains OTAR yet is a data transport key. Reflection over the constants would find them, but it hides the membership and makes the order something I would rather not promise. An explicit list is plain and fixed.

Take the string SecKmfProfASTROOTARInformationNumberofAttempts_A8576. Today, finding out which section it belongs to means comparing it with constants one by one. With the collections, OTARInformationKeys.Contains returns true for it and DataTransportKeys.Contains returns false. Walking DataTransportKeys gives three entries, starting with SecKmfProfDataTransportKMFUDPPort_A8384 and ending with SecKmfProfDataTransportKMFIPAddress_A8375. OTARInformationKeys gives eleven, with TimeBetweenAttemptssec last.

A public array would let any caller overwrite an entry for everybody, so I wrap each array with Array.AsReadOnly and hand out only the wrapper; the array itself is never reachable by name. I expose properties over private fields, because code that reflects over the public fields of such a set probably expects only strings there. The constants remain const, so callers that compile them in are unaffected, and static members play no part in what Serializable covers. The return type needs System.Collections.ObjectModel, and the header sentence claiming only const strings has to change. LastUserSelectedProfileKey is a lab tool key, so it belongs to neither list and stays a single constant.

The remaining weakness is that a new constant still has to be entered in its list by hand. A test should close that gap: collect the public string constants whose values start with each of the two section prefixes and require the same set as the matching collection, with no duplicates. It should also pin the order, and check that writing through the IList<string> interface throws NotSupportedException.

@@ -1,11 +1,14 @@
 /*
  * Gathers string keys for one KMF profile entry. They cover OTAR information such as security
  * levels, attempt counts and timers, data transport port and address keys, a lab tool key for the
- * last user-selected profile, and key list settings. Like the other sets, it holds only const
+ * last user-selected profile, and key list settings. Like the other sets, it holds const
  * strings that callers compile in. Value prefixes vary between SecKmfProf and SecKmfProfile, so
- * the exact text matters.
+ * the exact text matters. The OTAR information keys and the data transport keys can also be read
+ * as a whole, each through a read-only collection. A new key of either section must be added to
+ * its collection too.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace ASTRO.RadioFeatures.Consts
 {
@@ -27,6 +30,21 @@
         public const string NumberofAttempts="SecKmfProfASTROOTARInformationNumberofAttempts_A8576";
         public const string OTARInactivityTimerhrs="SecKmfProfASTROOTARInformationOTARInactivityTimerhr_A8673";
         public const string TimeBetweenAttemptssec="SecKmfProfASTROOTARInformationTimeBetweenAttemptssec_A9375";
+        private static readonly ReadOnlyCollection<string> otarInformationKeys = Array.AsReadOnly(new string[]
+        {
+            ErasePreviousKeysetonOTARChangeover, IndividualASTROOTARRadioID,
+            OTARRxSecurityLevel, OTARTxSecurityLevel,
+            RekeyRequestStatusAlertTone, ResponseKind,
+            UserSelectableRekeyRequest, SecureKMFProfile,
+            NumberofAttempts, OTARInactivityTimerhrs, TimeBetweenAttemptssec
+        });
+        /// <summary>
+        /// All OTAR information keys of the profile, in the order of their constants.
+        /// </summary>
+        public static ReadOnlyCollection<string> OTARInformationKeys
+        {
+            get { return otarInformationKeys; }
+        }
         /// <summary>
         /// Data transport keys for the KMF UDP port, the subscriber OTAR port and the KMF IP
         /// address.
@@ -34,6 +52,17 @@
         public const string KMFUDPPort="SecKmfProfDataTransportKMFUDPPort_A8384";
         public const string SubscriberOTARPort="SecKmfProfDataTransportSubscriberOTARPort_A9226";
         public const string KMFIPAddress="SecKmfProfDataTransportKMFIPAddress_A8375";
+        private static readonly ReadOnlyCollection<string> dataTransportKeys = Array.AsReadOnly(new string[]
+        {
+            KMFUDPPort, SubscriberOTARPort, KMFIPAddress
+        });
+        /// <summary>
+        /// All data transport keys of the profile, in the order of their constants.
+        /// </summary>
+        public static ReadOnlyCollection<string> DataTransportKeys
+        {
+            get { return dataTransportKeys; }
+        }
         public const string LastUserSelectedProfileKey="SecKmfProfLabtoolLastUserSelectedProfileKey_A8416";
         /// <summary>
         /// From here on, the values end in bare digits. SecureProfileGUID and InfiniteUKEKRetention
